A record for ST_RelPartModelSupplierCustomerLocation accepts any values without complaint. That includes a zero or negative shift length, zero shifts per day, no working day selected, or a final date before the initial date. Such a record loads and saves normally and only fails later, far from its source, when a lead-time calculation divides by shifts times hours. We want a way to ask a record what looks wrong with it, in readable text that can be logged or shown. Assignments must keep working exactly as today, and nothing should be rejected or thrown.

The class is a plain data holder. Every property writes straight to its field and reads it back. The header comment says so, and the comments on the fields say there is no check on the date range and no derivation of PiecesPerDay. The defaults are -1 for ids, 0 for decimals and false for weekday flags. So a freshly constructed instance looks like a record with no part, no location, no production figures and no working days. Nothing tells a caller that.

The risk is concrete. The business layer computes LeadTime2 divided by ShiftsPerDay times HoursPerShift. With a decimal zero in either factor, that throws DivideByZeroException. The exception points at the lead-time code, not at the record that carried the zero. The manufacturing-time popup fills HoursPerShift from a text box and both dates from text boxes. Nothing stops a user entering 0 hours or a final date earlier than the initial one. The record gets stored, and the failure shows up somewhere else.

One fix would be to put guards in the setters. I rule that out. The header comment promises that whatever is assigned is what is read back, and callers and the persistence layer probably depend on that. A mapper that hydrates from the table would start throwing on existing rows. The default values would also become invalid through the setters. This is a diagnostics task, not a validation task. So the record should describe its problems on request and never refuse a value.

I will add one public method, GetConsistencyWarnings, returning an IList of strings. An empty list means nothing suspicious was found. Each message starts with the class name and the current key value, so a log line can be traced to its row. For a new instance the prefix reads "RelPartModelSupplierCustomerLocation -1: ". The method only reads fields. It changes no state and throws nothing, and it never reads .Value on a date without checking HasValue first. That matches the warning in the date property comments. It needs System.Collections.Generic, which becomes a new using.

The checks follow what the fields mean. IdPartesXProveedor or IdUbicacion below zero means the reference was never set, since -1 is the default. CycleTime, HoursPerShift and ShiftsPerDay must each be strictly greater than zero. Zero in the last two is exactly the divisor case above. A zero CycleTime would break the popup's pieces-per-day division too. PiecesPerDay and RequiredStock are only flagged when negative, because zero stock or zero output can be a deliberate setting. No selected weekday gets its own message. A FinalDate strictly before InitialDate is reported with both dates formatted as yyyy-MM-dd. Equal dates, or a range with a missing end, are left alone. The popup always sets both ends, and I don't want to guess a rule the data never states.

I deliberately do not check whether PiecesPerDay agrees with CycleTime, HoursPerShift and ShiftsPerDay. The popup derives it with a formula involving a local time value, and its units are not clear from this class. A wrong consistency rule would produce warnings on correct data. So the comment saying nothing checks that the four agree stays true and stays as it is.

Three comments become partly false and need mending. The header says every property is a direct get/set with no validation. That is still true, but it should mention that values which look wrong can now be reported without being rejected. The comment on the defaults should say that a fresh instance produces warnings. The date range comment currently says no check keeps FinalDate on or after InitialDate. It should say that nothing enforces this and that the reversed range is only reported.

Take a new instance with nothing assigned. Today it simply exists. With the new method it yields six warnings:
- IdPartesXProveedor is not set, reported as -1
- IdUbicacion is not set
- CycleTime must be greater than zero but is 0
- HoursPerShift is likewise 0
- ShiftsPerDay is likewise 0
- no working day is selected

PiecesPerDay and RequiredStock at 0 produce nothing. Now take a record as the popup would build it: ids 12 and 7, CycleTime 30, HoursPerShift 0, ShiftsPerDay 2, Monday through Friday set, InitialDate 2024-03-10, FinalDate 2024-03-01. Today, reading the properties returns those values, and the lead-time step divides by 0 times 2. Under the new method, the properties still return the same values. The warnings list has exactly two entries. One says "HoursPerShift must be greater than zero but is 0." The other says "FinalDate 2024-03-01 is before InitialDate 2024-03-10."

Every existing caller keeps compiling and behaving the same. No property, field, default, attribute or constructor changes. The table attribute and the key attribute stay where they are, so any reflection-based mapping that lists public properties is unaffected. A method is not a property, so it should not show up as a column. That is probably how the mapper enumerates members, but it still has to be checked.

A test should pin down several things. A default instance gives exactly the six messages above. A fully valid record gives an empty list. Equal initial and final dates give no date warning, and a one-day reversal gives one. Negative RequiredStock is flagged, while zero is not. Calling the method leaves every property value unchanged, and it does not throw when either date is null.

@@ -3,9 +3,11 @@
  * location description, production figures as decimals, seven weekday flags, a required stock
  * amount and an optional date range. Every property is a direct get/set with no conversion or
  * validation, so whatever a caller assigns, including negative numbers, is exactly what is read
- * back.
+ * back. GetConsistencyWarnings reports values that look wrong, such as a zero shift length or a
+ * date range that ends before it starts, without changing or rejecting them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SupplyTrack.Objects
 {
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Ids start at -1, decimals at 0 and weekday flags at false, so a fresh instance has no
-        /// day selected and no production figures.
+        /// day selected and no production figures; GetConsistencyWarnings reports all of these
+        /// for a fresh instance.
         /// </summary>
         protected int idRelPartModelSupplierCustomerLocation = -1;
         protected int idPartesXProveedor = -1;
@@ -53,8 +56,8 @@
         protected decimal requiredStock = 0;
 
         /// <summary>
-        /// Both ends of the date range start as null, and no check keeps FinalDate on or after
-        /// InitialDate.
+        /// Both ends of the date range start as null, and nothing keeps FinalDate on or after
+        /// InitialDate; GetConsistencyWarnings only reports a reversed range.
         /// </summary>
         protected Nullable<DateTime> initialDate = null;
         protected Nullable<DateTime> finalDate = null;
@@ -161,5 +164,41 @@
             set { finalDate = value; }
         }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Returns a readable description of every value in this record that is likely to break a
+        /// calculation or schedule built from it. Nothing is changed and nothing is thrown; an
+        /// empty list means no problem was found. The setters themselves stay unchecked.
+        /// </summary>
+        public IList<string> GetConsistencyWarnings()
+        {
+            List<string> warnings = new List<string>();
+            string prefix = "RelPartModelSupplierCustomerLocation " + idRelPartModelSupplierCustomerLocation + ": ";
+
+            if (idPartesXProveedor < 0)
+                warnings.Add(prefix + "IdPartesXProveedor is not set (" + idPartesXProveedor + ").");
+            if (idUbicacion < 0)
+                warnings.Add(prefix + "IdUbicacion is not set (" + idUbicacion + ").");
+            if (cycleTime <= 0)
+                warnings.Add(prefix + "CycleTime must be greater than zero but is " + cycleTime + ".");
+            if (hoursPerShift <= 0)
+                warnings.Add(prefix + "HoursPerShift must be greater than zero but is " + hoursPerShift + ".");
+            if (shiftsPerDay <= 0)
+                warnings.Add(prefix + "ShiftsPerDay must be greater than zero but is " + shiftsPerDay + ".");
+            if (piecesPerDay < 0)
+                warnings.Add(prefix + "PiecesPerDay is negative (" + piecesPerDay + ").");
+            if (requiredStock < 0)
+                warnings.Add(prefix + "RequiredStock is negative (" + requiredStock + ").");
+            if (!monday && !tuesday && !wednesday && !thursday && !friday && !saturday && !sunday)
+                warnings.Add(prefix + "No working day is selected.");
+            if (initialDate.HasValue && finalDate.HasValue && finalDate.Value < initialDate.Value)
+                warnings.Add(prefix + "FinalDate " + finalDate.Value.ToString("yyyy-MM-dd")
+                    + " is before InitialDate " + initialDate.Value.ToString("yyyy-MM-dd") + ".");
+
+            return warnings;
+        }
+        #endregion
     }
 }
